DVD track rows in the remote list read differently depending on where the DVD comes from. When the DVD is a folder on disk, a row shows the main-track or episode-track label, the track, and its running time. For any other source, the row shows only the program and the track: no label, and no running time. Users browsing a disc or image therefore cannot tell which track is the main feature, or how long each one runs.

Every row should carry the label when it applies and the running time, whatever the source. Folder-based rows should look exactly as they do today.

BuildText picks one of two layouts by checking whether config.FilePath names an existing directory. In the directory branch it first sets text to an optional prefix. That prefix is Properties.Resources.Main_Track plus " - " when isMainTrack is set, Episode_Track plus " - " when isEpisodeTrack is set, and an empty string otherwise. It then appends config.Tracks[trackIndex] and a duration formatted from config.Tracks[trackIndex].Duration. In the other branch it replaces text with string.Format("{0} - {1}", ...) of the track's Program and the track itself. The comment there says plainly that this layout ignores the main and episode flags and shows no duration. That is the gap.

The flags matter to the list. FileListBox creates each item and sets IsMainTrack and IsEpisodeTrack right afterwards, and each setter calls BuildText again. For a directory-backed DVD that marks the main feature in the row text. For anything else the setters rebuild exactly the same string, so the flags have no visible effect. The duration is read from the same Duration member in both cases, so nothing in the data stops the second layout from showing it. Whether non-directory sources fill Duration as reliably as folders do still has to be checked, but the member is there and typed the same.

I want the two layouts to differ only in the middle part: the track alone, or the program and the track. The label should come first and the duration last in both. The simplest way to get that is to hoist the label block out of the directory branch so it always sets text. Each branch then appends its own middle part with +=. The duration is appended after the if/else in both cases. The else branch changes from assigning text to appending to it. Without that change it would wipe out the label.

The duration formatting is currently inline in the directory branch. It needs to run after both branches, so I am moving it into a small private static method, FormatDuration, which takes the seconds and returns the bracketed string. It keeps the existing comparison exactly: secondsDuration >= 3600 selects the " ({0}:{1:d2}:{2:d2})" form, and anything lower selects " ({0}:{1:d2})". The worked example in the old comment moves onto the helper's summary. I considered keeping the formatting inline and copying it into the else branch. That would duplicate the arithmetic for no benefit. Calling it once after the branch also makes it obvious that both layouts end the same way.

I am not adding a separate option that lets the list turn labels or durations on or off per source. Nothing in the callers asks for that. FileListBox always sets the flags it knows. A new switch would add surface without a use. The existing flags already say what the label should be, so honouring them everywhere is the whole feature.

Ordering between the flags stays as it was. The main-track check still comes before the episode check inside BuildText, so a track with both flags set still gets the main label. That is now true in either layout. The IsMainTrack doc comment says the main label wins because BuildText checks it first. It stays true, and I am extending it to say "in either layout". The summary on BuildText must be rewritten, because it currently describes the second layout as only the program and the track. The file's header comment gains one clause saying the text always ends with the running time.

Here is an example. Take a track whose Program is 2, whose string conversion gives T, with Duration 3725 and isMainTrack set, on a non-directory source. Today the row reads "2 - T". With the change, it reads the main-track resource text, then " - 2 - T", then " (1:02:05)". Now the same track with no flags and Duration 125, from a directory source. Today it reads "T (2:05)": empty prefix, the track, then the short form. After the change it still reads "T (2:05)". The label is again empty, the middle part is the track alone, and FormatDuration takes the under-an-hour branch. So directory rows do not change at all.

Edge cases follow the existing code. A Duration of 0 still prints " (0:00)" in the directory layout, as before, and now also in the other layout. I am not adding special handling for zero, because that would change folder rows that the task says must stay as they are. The constructor still calls BuildText before any flag is set, which yields no label, and the setters rebuild once the list sets the flags. The constructor comment about trackIndex having to be valid is still accurate. Every path indexes config.Tracks[trackIndex] immediately.

Nothing outside the text changes. FullPath still returns the built text. RequiredLines, Paint and HandleKey do not touch BuildText's output beyond drawing it. The row is drawn on one line with NoWrap and NoClip, so a longer string on non-directory rows simply extends further. A very long program-plus-track line with a label may run past the row's right edge, just as long directory rows probably already can. The events still carry config and trackIndex unchanged.

A test should build items for both kinds of source and pin down the exact FullPath strings. A non-directory item with IsMainTrack set should start with the main-track label and end with the long duration form for a track of an hour or more. A non-directory item with only IsEpisodeTrack set should start with the episode label. A directory item with no flags and a sub-hour duration should keep the short form, exactly as before. Setting both flags should produce the main label in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Represents one DVD track as a row in a remote-control list and turns remote keys on that row
  * into play or configure requests. The display text is built once in the constructor and rebuilt
- * whenever the main or episode flag changes. Paint draws one line in the Normal state; in any
+ * whenever the main or episode flag changes; it always ends with the track's running time,
+ * whatever the source of the DVD. Paint draws one line in the Normal state; in any
  * other state it draws two lines, the text plus a row holding the single configure button. Paint
  * and HandleKey share optionSelected, which tracks whether the text or the button has focus.
  * PlayDvdTrack and ConfigureDvdTrack carry the config and track index out to listeners.
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Each setter rebuilds the text; if both flags are true, the main-track label wins because
-        /// BuildText checks it first.
+        /// Each setter rebuilds the text; if both flags are true, the main-track label wins in
+        /// either layout because BuildText checks it first.
         /// </summary>
         public bool IsMainTrack
         {
@@ -125,47 +126,50 @@
         }
 
         /// <summary>
-        /// Uses two layouts, chosen by whether config.FilePath names an existing directory: an
-        /// optional label, the track and its duration, or else the program and the track.
+        /// Uses two layouts, chosen by whether config.FilePath names an existing directory: the
+        /// track alone, or else the program and the track. Both start with the optional main or
+        /// episode label and end with the track's duration.
         /// </summary>
         private void BuildText()
         {
+            if (isMainTrack)
+            {
+                text = Properties.Resources.Main_Track + " - ";
+            }
+            else if (isEpisodeTrack)
+            {
+                text = Properties.Resources.Episode_Track + " - ";
+            }
+            else
+            {
+                text = string.Empty;
+            }
+
             if (Directory.Exists(config.FilePath))
             {
-                if (isMainTrack)
-                {
-                    text = Properties.Resources.Main_Track + " - ";
-                }
-                else if (isEpisodeTrack)
-                {
-                    text = Properties.Resources.Episode_Track + " - ";
-                }
-                else
-                {
-                    text = string.Empty;
-                }
-
                 // Relies on the track's string conversion for its name.
                 text += config.Tracks[trackIndex];
-
-                int secondsDuration = config.Tracks[trackIndex].Duration;
-
-                // At one hour or more the hours are shown, so 3725 seconds becomes 1:02:05; below
-                // that, 125 seconds becomes 2:05.
-                if(secondsDuration >= 3600)
-                {
-                    text += string.Format(" ({0}:{1:d2}:{2:d2})", secondsDuration / 3600, (secondsDuration % 3600) / 60, (secondsDuration % 60));
-                }
-                else
-                {
-                    text += string.Format(" ({0}:{1:d2})", secondsDuration / 60, (secondsDuration % 60));
-                }
             }
             else
             {
-                // This layout ignores the main and episode flags and shows no duration.
-                text = string.Format("{0} - {1}", config.Tracks[trackIndex].Program, config.Tracks[trackIndex]);
-            }
+                text += string.Format("{0} - {1}", config.Tracks[trackIndex].Program, config.Tracks[trackIndex]);
+            }
+
+            text += FormatDuration(config.Tracks[trackIndex].Duration);
+        }
+
+        /// <summary>
+        /// At one hour or more the hours are shown, so 3725 seconds becomes " (1:02:05)"; below
+        /// that, 125 seconds becomes " (2:05)".
+        /// </summary>
+        private static string FormatDuration(int secondsDuration)
+        {
+            if(secondsDuration >= 3600)
+            {
+                return string.Format(" ({0}:{1:d2}:{2:d2})", secondsDuration / 3600, (secondsDuration % 3600) / 60, (secondsDuration % 60));
+            }
+
+            return string.Format(" ({0}:{1:d2})", secondsDuration / 60, (secondsDuration % 60));
         }
 
         /// <summary>
